The feed tests spell out the same player steps line by line in several cases: sharing an entry and picking it out of the poster's own timeline, following another player, and polling the social feeds until entries turn up. The copies differ only in who acts and which list is awaited, which hides what each case is about and means a change to one step has to be repeated. Each step should be described once, with every existing check kept. A feed poll that runs out of time should also say so, since today it fails without any text.

The cases around rank-up shares, leaderboard shares and guild feeds are written as scenarios, but much of their text is plumbing. Two of them share something, call WaitForFeedUploads, and then take Assert.Single of the poster's Timeline. Two sign somebody in and follow another account through Anvil.Session.FollowUser, wrapped in GameHost.Wait and an IsError check. Three times the code calls InitialGetGameFeedEntries and then runs GameHost.RunUntil on list counts with a limit of 600. The steps are the same each time; only the account, the share and the list being awaited change.

The cause is simply that the helpers stop one level too low. Timeline already hides the callback and the waiting for one timeline, and Respond already joins a response with the wait for its upload, but nothing does that for a share, a follow or a feed poll. So I want three more helpers next to those two, in the same private static style and with a short summary each: ShareFirstEntry, Follow and OpenFeeds.

ShareFirstEntry takes the poster's account and the share as an Action. The share differs in method and arguments, ShareRankUp with a rank of 3 in one case and ShareLeaderboardRank with 12 in the other, so passing the call itself is more honest than passing a kind and building a switch. It runs the share, waits, and returns the single timeline entry. The order matters: reading the timeline before the upload is answered would probably race with the server stand-in, and with the helper no case can forget the wait in between.

I considered a smaller helper that only shares and waits. It would save one line per use and leave the Assert.Single behind, which is the part both cases need next. The name says "first" because the helper insists on exactly one entry in that timeline. A case that shares twice, or never looks at the poster's timeline, should go on calling WaitForFeedUploads itself. That method keeps its name, its internal access and its body, which matters because SocialJobTests calls it as well.

For polling, the awaited condition is the real difference. The follower waits for one entry in mFriendFeedMessages, while the guild member waits for one in mGuildFeedMessages and one in mBigFeedMessages together. Three optional counts would be possible, but a count left at its default would be ambiguous: it could mean that the list must be empty or that nobody cares. The guild case asks about its connections feed separately from the wait, so I prefer a predicate over FeedManagerUX, which states exactly the condition each case waits on today.

OpenFeeds returns the FeedManagerUX it polled. The follower case currently goes through FeedManagerUX.Instance for the request, for the condition and for the entry, whereas the guild case keeps the instance in a local. Handing the instance back lets both read their lists from the very object that satisfied the wait. In the second guild poll I assign the result to feeds again, so the assertions on mFriendFeedMessages and mKeyConnections cannot look at a different object from the one polled.

Take the rank share with value 3. Under the present lines the share runs, the upload is awaited, and posted is the only element of the timeline; with the helper the same three calls happen in the same order and posted is the same entry. If the timeline came back with no entry, or with two, Assert.Single fails in both versions, only one frame deeper in the stack. The assertions on the type and the owner follow unchanged.

Now take a follower whose connections list stays at a count of 0. Today RunUntil gives up and Assert.True fails with no explanation, unlike the timeline helper, which says "no timeline". With OpenFeeds the same limit of 600 applies and the same assertion fails, but it carries the text "the feeds did not arrive". If the count becomes 1, both versions go on to element 0 and compare its Id with the posted one. That text is the only difference in outcome I intend.

Follow takes an account rather than a bare id, since both callers hold a GameHost.Account and the follow uses nothing but its Bfid. It keeps the IsError check inside, so a refused follow still fails at the follow and not later as a feed that never fills. It acts for whichever session is signed in, exactly as the present calls do, which is why the follower is still booted in the case itself, where a reader can see who is following whom.

No new case is needed, because these are the tests and the behaviour they exercise does not move. What has to be pinned is that every check survives: the single entry, the accepted follow, the list counts, and the id, type and key comparisons after each poll. The lambda parameter in the predicates is called f, which keeps it clear of the local feeds in the guild case. No import is needed either, since Action and Func come from System, which is probably imported already because StringComparison is used unqualified.

@@ -39,6 +39,35 @@
 			return messages;
 		}
 
+		/// <summary>
+		/// Shares as ShareDialog does, waits until the server answered, and returns the entry: it must be
+		/// the only one in the poster's own timeline.
+		/// </summary>
+		static FeedMessage ShareFirstEntry(GameHost.Account poster, Action share)
+		{
+			share();
+			WaitForFeedUploads();
+			return Assert.Single(Timeline(poster.Bfid));
+		}
+
+		/// <summary>RTSSession.FollowUser: the signed in player follows the account, which must be accepted.</summary>
+		static void Follow(GameHost.Account account)
+		{
+			Assert.False(GameHost.Wait(cb => Anvil.Session.FollowUser(account.Bfid, cb)).IsError);
+		}
+
+		/// <summary>
+		/// Opens the social dialog (FeedManagerUX.InitialGetGameFeedEntries) as the signed in player and
+		/// waits until the feeds hold what the caller expects. Returns the feeds that were polled.
+		/// </summary>
+		static FeedManagerUX OpenFeeds(Func<FeedManagerUX, bool> arrived)
+		{
+			FeedManagerUX feeds = FeedManagerUX.Instance;
+			feeds.InitialGetGameFeedEntries();
+			Assert.True(GameHost.RunUntil(() => arrived(feeds), 600), "the feeds did not arrive");
+			return feeds;
+		}
+
 		/// <summary>GameFeedElement.ClickLike (and a comment the same way): RTSSession.SendFeedback of a feed entry.</summary>
 		static Response Respond(FeedMessage message, string type, string text)
 		{
@@ -59,9 +88,7 @@
 		{
 			// ShareDialog (rank up): the poster shares; its own timeline holds the entry.
 			GameHost.Account poster = GameHost.BootPlayer("Sappho");
-			FeedManagerUX.ShareRankUp(3, "Rank three|at last");
-			WaitForFeedUploads();
-			FeedMessage posted = Assert.Single(Timeline(poster.Bfid));
+			FeedMessage posted = ShareFirstEntry(poster, () => FeedManagerUX.ShareRankUp(3, "Rank three|at last"));
 			Assert.Equal(ProtoFeedType.RankUp, posted.FeedType.Id);
 			Assert.Equal(poster.Bfid, posted.OwnerId);
 			Assert.Equal("Sappho", posted.OwnerName);
@@ -71,10 +98,8 @@
 			// A follower opens the social dialog (FeedManagerUX.InitialGetGameFeedEntries): the entry is
 			// in its connections feed, not yet liked.
 			GameHost.Boot();
-			Assert.False(GameHost.Wait(cb => Anvil.Session.FollowUser(poster.Bfid, cb)).IsError);
-			FeedManagerUX.Instance.InitialGetGameFeedEntries();
-			Assert.True(GameHost.RunUntil(() => FeedManagerUX.Instance.mFriendFeedMessages.Count == 1, 600));
-			FeedMessage seen = FeedManagerUX.Instance.mFriendFeedMessages[0];
+			Follow(poster);
+			FeedMessage seen = OpenFeeds(f => f.mFriendFeedMessages.Count == 1).mFriendFeedMessages[0];
 			Assert.Equal(posted.Id, seen.Id);
 			Assert.Equal(FeedMessage.GameFeedType.Connections, seen.type);
 			Assert.Equal(0, seen.NumLikes);
@@ -103,9 +128,7 @@
 		public void OwnAndOldEntriesCannotBeLikedButOwnEntriesCanBeCommented()
 		{
 			GameHost.Account poster = GameHost.BootPlayer("Alkman");
-			FeedManagerUX.ShareLeaderboardRank(12, "Twelfth");
-			WaitForFeedUploads();
-			FeedMessage posted = Assert.Single(Timeline(poster.Bfid));
+			FeedMessage posted = ShareFirstEntry(poster, () => FeedManagerUX.ShareLeaderboardRank(12, "Twelfth"));
 			Assert.Equal(ProtoFeedType.LeaderboardRank, posted.FeedType.Id);
 
 			// GameFeedElement.IsValidForFeedback and the command's own checks: no like of one's own
@@ -137,9 +160,7 @@
 			// (each list filled from its own request, the guild's key kept), not in its connections.
 			GameHost.Account member = GameHost.BootPlayer();
 			Assert.Equal(gid, (long)((Dictionary<string, object>)GameHost.Post(member, "/game/guild/join", "gid", gid.ToString()))["gid"]);
-			FeedManagerUX feeds = FeedManagerUX.Instance;
-			feeds.InitialGetGameFeedEntries();
-			Assert.True(GameHost.RunUntil(() => feeds.mGuildFeedMessages.Count == 1 && feeds.mBigFeedMessages.Count == 1, 600));
+			FeedManagerUX feeds = OpenFeeds(f => f.mGuildFeedMessages.Count == 1 && f.mBigFeedMessages.Count == 1);
 			FeedMessage guildEntry = feeds.mGuildFeedMessages[0];
 			Assert.Equal(leader.Bfid, guildEntry.OwnerId);
 			Assert.Equal(FeedMessage.GameFeedType.Guild, guildEntry.type);
@@ -149,9 +170,8 @@
 			Assert.Equal(guildEntry.Id, Assert.Single(Timeline(gid, true)).Id);
 
 			// Once following the leader, the next poll has the entry in the connections feed too.
-			Assert.False(GameHost.Wait(cb => Anvil.Session.FollowUser(leader.Bfid, cb)).IsError);
-			feeds.InitialGetGameFeedEntries();
-			Assert.True(GameHost.RunUntil(() => feeds.mFriendFeedMessages.Count == 1, 600));
+			Follow(leader);
+			feeds = OpenFeeds(f => f.mFriendFeedMessages.Count == 1);
 			Assert.Equal(guildEntry.Id, feeds.mFriendFeedMessages[0].Id);
 			Assert.Equal(guildEntry.Id, feeds.mKeyConnections);
 		}
